When the helper process exits at once, or never connects back, the background loop launches a new one straight away. A helper that keeps crashing is relaunched over and over with almost no pause. Owners need a way to set a pause before each relaunch. The default must stay as today, with no pause, and a stop request must still end the wait promptly.

On each pass where `Process` is set, the loop takes the channel lock and checks the running helper. It counts as failed if `Process.HasExited` is true, or if `ProcessChannel` is still null more than `timeout` after `Process.StartTime`. In that case it logs, calls `CloseProcess()` with its default short wait, and does `continue` from inside the `using`. That `continue` also skips the `await Task.Delay(1, token)` at the end of the pass. The next pass sees `Process == null` and calls `CreateProcess` at once. A helper that dies on startup therefore runs in a tight cycle: create, notice the exit, close without waiting, create again. The only pause is the 1 ms delay at the end of the pass that creates the helper, because `CloseProcess` returns before waiting at all when the process has already exited.

I want a public `RestartDelay` that owners such as a subclass can set, with `TimeSpan.Zero` as the default. At zero the loop behaves exactly as now. The wait must not happen while the channel lock is held. Holding it would block `OnChannelConnectedAsync` and `OnChannelDisconnectedAsync` for the whole delay, and a late disconnect callback from the dead helper could sit behind it. So the failure branch only records that a restart is due, in a local `restart` flag declared before the `using`. After the lock is released, the loop waits with `Task.Delay(RestartDelay, token)` and then continues. I could add the pause inside `CloseProcess`, but that method also serves the final shutdown in `finally`, where a restart pause makes no sense.

Cancellation matters. Passing `token` to the delay means a stop during the pause throws `OperationCanceledException`. The first catch's filter is false once the token is cancelled, so the existing `catch (OperationCanceledException)` takes it, and `finally` runs. Because `CloseProcess` has already cleared `Process`, the final `CloseProcess(5000)` returns immediately. A negative value would make `Task.Delay` throw, or mean infinite at -1 ms, so the setter rejects anything below zero with `ArgumentOutOfRangeException`. The property is a plain field read by the loop. Owners should set it before starting, although a later change takes effect on the next restart. The comment that explained the `continue` inside the `using` becomes false, so I move its content next to the new `continue`.

Take a helper that exits immediately. With the default, after `CloseProcess()` the next pass relaunches it with no wait, as today. With `RestartDelay` set to two seconds, the loop logs a trace, waits 2000 ms outside the lock, and then starts the next helper. Queued items stay in `_dataQueue` during the pause, because the send step is skipped just as the old `continue` skipped it.

A test should check three things. With the default, a crashing helper is recreated on the following pass. With a delay set, `OnProcessCreated` is not called again before the delay has passed. Stopping during the delay ends the loop without logging an error. The setter test should cover a negative value throwing and zero being accepted.

@@ -74,6 +74,26 @@
 
         public RemoteProcessSettings Settings { get; }
 
+        private TimeSpan _restartDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause before a failed helper is launched again, waited without holding the channel
+        /// lock. Zero, the default, launches the new helper on the next pass.
+        /// </summary>
+        public TimeSpan RestartDelay
+        {
+            get => _restartDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The restart delay cannot be negative.");
+                }
+
+                _restartDelay = value;
+            }
+        }
+
         protected override INetworkNode CreateNetworkNode()
         {
             var handlers = new List<Func<IChannelHandler>>
@@ -287,6 +307,8 @@
                     }
                     else
                     {
+                        var restart = false;
+
                         // Held so that ProcessChannel cannot change between the checks below.
                         using (await _channelLock.LockAsync(token))
                         {
@@ -308,11 +330,25 @@
                                 Logger.Info("Restarting the process...");
 
                                 CloseProcess();
-
-                                // Leaving the using releases the lock; the next pass finds Process
-                                // null and starts a new helper, while queued items keep waiting.
-                                continue;
+                                restart = true;
                             }
+                        }
+
+                        if (restart)
+                        {
+                            // The lock is released here, so connection callbacks are not held up
+                            // while waiting. A stop during the pause ends the loop through
+                            // OperationCanceledException.
+                            if (RestartDelay > TimeSpan.Zero)
+                            {
+                                Logger.Trace($"Waiting {RestartDelay.TotalMilliseconds} ms before restarting the process");
+
+                                await Task.Delay(RestartDelay, token);
+                            }
+
+                            // The next pass finds Process null and starts a new helper, while
+                            // queued items keep waiting.
+                            continue;
                         }
                     }
 
